The word quiz has no time pressure. Once it appears, the player can stare at the buttons for as long as they like and count letters at leisure. That undercuts the point of a scam minigame, which should feel rushed. I want an optional countdown that designers can switch on per instance. When it is on, running out of time should count as a wrong answer, and presses after that should be ignored. A label, if assigned, should show the seconds left and change colour near the end. With the option off, the quiz must behave exactly as it does today.

Today the minigame has two ways to end, and both depend on the player pressing something. `SetupRound` picks `targetLength` with `Random.Range(3, 7)` and `correctIndex` with `Random.Range(0, buttons.Count)`, then fills the buttons. `OnButtonPressed` compares the pressed index with `correctIndex` and calls `Win` or `Lose`. Nothing counts time, so a player can take as long as they like. There is no `Update`, no timer field, and no way for the round to end without a click.

The header comment says a wrong press "also deducts MoneyManager's fixed loss first". A timeout should cost the same as a wrong guess, so that hesitating is punished rather than rewarded. That means running out of time should call `Lose` itself. I don't want a second path that touches `MoneyManager` or `ScamTriggers` separately, because calling `Lose` guarantees the timeout penalty and the wrong-press penalty can't drift apart.

I'll make the option opt-in through a public `timeLimit` float that defaults to 0. Anything at or below zero means no countdown. The scene setup code builds this component with `AddComponent` and assigns `box6`, `buttons` and `sequenceText` by hand, and never sets a time limit. With a default of 0, those scenes keep working unchanged. I'm also adding an optional `timerText` label, plus `warningTime` (default 3) and `warningColor` (default red), so the display can signal the last few seconds. All of them sit under a "Time Limit" header, next to the existing "Word Lists" header.

The countdown state is two private fields: `timeRemaining` and a `roundActive` flag. `SetupRound` sets `roundActive` to true, sets `timeRemaining` to `timeLimit`, and refreshes the label. `SetupRound` already runs from both `Awake` and `OnEnable`, so every time the minigame is shown again the clock starts fresh. There's no need for a separate reset hook or an `OnDisable`, because Unity doesn't call `Update` on a disabled behaviour.

The ticking happens in a new `Update`. It returns early when `roundActive` is false or `timeLimit` is not positive. Otherwise it subtracts `Time.deltaTime`. When `timeRemaining` reaches zero or below, it clamps the value to 0, refreshes the label so it reads 0, clears `roundActive`, logs a line and calls `Lose`. Clearing the flag before calling `Lose` matters. If `StopScam` leaves this object active, the next frame must not find the clock still expired and call `Lose` again, deducting money every frame.

The same concern applies to button presses. If the player answers at, say, 2 seconds left, the clock must stop. Otherwise it keeps running, and if the object stays active it would fire a `Lose` after a `Win`. So `OnButtonPressed` also sets `roundActive` to false. Presses after a timeout should also do nothing, which needs a guard that returns early when the round is no longer active.

That guard is where keeping the disabled case unchanged takes care. Today nothing stops a second press from calling `Win` or `Lose` again. If the guard checked only `roundActive`, every instance with the timer off would start ignoring repeat presses, which is a change nobody asked for. So the guard applies only when `timeLimit > 0f`. With the timer off, `roundActive` is still cleared on a press, but it has no effect: the `Update` early return already fires because `timeLimit` is 0, and the press guard is skipped. Press handling is then exactly as before.

Another design would be a coroutine started in `SetupRound` with `WaitForSeconds(timeLimit)`. I prefer `Update` here for two reasons. The label needs refreshing continuously anyway, and a coroutine would need its handle stored and stopped on every new round and every press. Otherwise an earlier round's coroutine could fire into a later round, since `SetupRound` runs twice on the first activation (`Awake`, then `OnEnable`). A polled float with a flag has no stale state to clean up.

The label logic goes into a small helper called from `SetupRound` and `Update`. It does nothing when `timerText` is null, so the label is truly optional. The first time it runs, it stores the label's original colour in `timerNormalColor`, with a `timerColorStored` flag so the stored value isn't overwritten by the warning colour later. When `timeLimit` is not positive, it hides the label's game object. A designer who assigns a label but leaves the limit at zero then doesn't see a stale number. When the limit is on, it shows the label and writes `Mathf.CeilToInt(timeRemaining)`. It uses `warningColor` when `timeRemaining < warningTime` and the stored colour otherwise.

I round up rather than down so the label never shows 0 while time is still left. The player sees 0 only at the frame where `Lose` fires. Here is an example with `timeLimit` 10 and `warningTime` 3. Right after `SetupRound`, the label reads "10" in its normal colour. After 7.5 seconds, `timeRemaining` is 2.5: the label reads "3", and because 2.5 is less than 3 it turns red. After 10 seconds, the value clamps to 0, the label reads "0", `Lose` runs once, and any later press returns early. With the current code and the same scene, nothing changes over those ten seconds, and only a click ends the game.

Now take `timeLimit` left at 0, which is what the scene setup produces. `SetupRound` sets `timeRemaining` to 0, and the helper returns immediately because `timerText` is null there. `Update` returns at its first check on every frame. A press runs exactly the `Win` or `Lose` branch it runs today. The `sequenceText` content ("Sequence Length :"), the box visibility, the word choice and the listener wiring are all untouched.

There are a few edge cases. A negative `timeLimit` behaves like 0, because every check uses `> 0f` or `<= 0f`. A very small limit, such as 0.01, fires `Lose` on the first frame. That is a designer's choice, not a bug. If `warningTime` is above `timeLimit`, the label is red from the start, which is reasonable. A large `Time.deltaTime` spike can't overshoot into negative display values, thanks to the clamp. The file's header comment describes how the game ends, so I'm extending it to mention the optional countdown and that a timeout counts as a wrong press. Otherwise the comment would be incomplete about the new way the game can end.

A test should pin down several things. With `timeLimit` at 0, `Lose` is never called without a press, and two presses still produce two calls. With a positive limit, `Lose` is called exactly once after the limit passes, even over many further frames. A press before expiry stops the clock, so no later `Lose` follows a `Win`. Re-enabling the object restarts the clock at the full limit. The label should read the rounded-up remaining seconds and switch colour at the warning threshold.

@@ -3,7 +3,9 @@
  * length from 3 to 6, shows the matching indicator boxes, and puts a word of that length on one
  * random button. Every other button gets a word of a different length. Pressing the correct button
  * ends the scam through ScamTriggers, while a wrong press also deducts MoneyManager's fixed loss
- * first. Words are kept distinct across buttons where the lists allow it.
+ * first. Words are kept distinct across buttons where the lists allow it. An optional time limit
+ * counts down from the start of each round; running out of time counts as a wrong press, and
+ * further presses are ignored until the next round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +26,23 @@
     public List<Button> buttons = new List<Button>();
     public TMP_Text sequenceText;
 
+    [Header("Time Limit")]
+    // Seconds the player has to pick a word; 0 or less turns the countdown off.
+    public float timeLimit = 0f;
+    // Optional label that shows the whole seconds left while the countdown runs.
+    public TMP_Text timerText;
+    // Once fewer seconds than this remain, the timer label switches to warningColor.
+    public float warningTime = 3f;
+    public Color warningColor = Color.red;
+
     private int targetLength;
     private int correctIndex;
 
+    private float timeRemaining;
+    private bool roundActive;
+    private Color timerNormalColor;
+    private bool timerColorStored;
+
     void Awake()
     {
         SetupRound();
@@ -35,6 +51,30 @@
     void OnEnable()
     {
         SetupRound();
+    }
+
+    void Update()
+    {
+        if (!roundActive || timeLimit <= 0f)
+        {
+            return;
+        }
+
+        timeRemaining -= Time.deltaTime;
+
+        if (timeRemaining <= 0f)
+        {
+            timeRemaining = 0f;
+            UpdateTimerText();
+            // The round is closed before Lose runs so an expired clock cannot fire again on a
+            // later frame if the object stays active.
+            roundActive = false;
+            Debug.Log("Time's up");
+            Lose();
+            return;
+        }
+
+        UpdateTimerText();
     }
 
 
@@ -45,6 +85,11 @@
         // 6.
         targetLength = Random.Range(3, 7);
         correctIndex = Random.Range(0, buttons.Count);
+
+        // Every round starts the clock afresh, including the one set up on each OnEnable.
+        roundActive = true;
+        timeRemaining = timeLimit;
+        UpdateTimerText();
 
         if (sequenceText != null)
         {
@@ -146,6 +191,16 @@
 
     void OnButtonPressed(int index)
     {
+        // With a time limit, presses after the clock has run out (or after an answer) are
+        // ignored; without one, every press is handled as before.
+        if (timeLimit > 0f && !roundActive)
+        {
+            return;
+        }
+
+        // Answering stops the countdown so it cannot also trigger a loss later.
+        roundActive = false;
+
         if (index == correctIndex)
         {
             Win();
@@ -154,6 +209,31 @@
         {
             Lose();
         }
+    }
+
+    void UpdateTimerText()
+    {
+        if (timerText == null)
+        {
+            return;
+        }
+
+        if (!timerColorStored)
+        {
+            timerNormalColor = timerText.color;
+            timerColorStored = true;
+        }
+
+        if (timeLimit <= 0f)
+        {
+            timerText.gameObject.SetActive(false);
+            return;
+        }
+
+        timerText.gameObject.SetActive(true);
+        // Rounding up keeps the label from reading 0 while time is still left.
+        timerText.text = Mathf.CeilToInt(timeRemaining).ToString();
+        timerText.color = timeRemaining < warningTime ? warningColor : timerNormalColor;
     }
 
     List<string> GetList(int length)
